The exclude-mass parameter set lets its dependent flags drift out of step with the values they depend on. Only the `ExcludeMasses` property setter sets the `Applicable` flags of the range list, mode and widths. A freshly built set, a copy, or a set whose flag was changed on the parameter itself (for example from the UI) never gets them set. Reportable flags likewise lag behind property changes until the next `Validate`. Applicability and reportability should always match the current `ExcludeMasses` value and expansion mode, whichever way the set was built or changed.

The parameter set has two kinds of flags that depend on other parameters. `IsReportable` on the range list, the mode and the four widths depends on `ExcludeMasses` and on `SingleMzExpansionMode`. `Applicable` on the same six parameters depends on `ExcludeMasses` alone. The reportable side has a helper, `UpdateReportableFlags`, which runs at the end of the constructor, in the copy constructor and at the end of `Validate`. The applicable side has no such helper. Its only writer is the `ExcludeMasses` property setter, which sets the six flags in an if/else right after it stores the value.

That creates several gaps. The end of the default constructor computes reportable flags and then calls `InitializeForAppFeatureConfiguration`, but it derives no applicability. So a new set leaves the six dependents at whatever `Applicable` value the parameters start with, probably true, even though exclusion starts switched off.

The copy constructor also only recomputes reportable flags. It probably inherits applicability from the base copy, which is only right if the source was right, and the constructor alone never makes it right.

`Validate` refreshes reportable flags but not applicability. If `ExcludeMasses` is changed on the `BoolParameter` itself rather than through the property, which is how a parameter UI probably works, the dependents never become applicable or inapplicable. They stay however they were.

The reverse lag exists too. The `ExcludeMasses` setter updates applicability but not reportability. The `SingleMzExpansionMode` setter updates nothing. Until someone calls `Validate`, the reportable flags describe the previous state.

Two concrete cases show this. First, construct a set: `ExcludeMasses` is false, reportable flags are all false, but `Applicable` on the range list and widths is untouched, probably true. Under the new lines the same construction ends with all six `Applicable` false, matching the flag. Second, set `ExcludeMasses = true` and then `SingleMzExpansionMode = PpmSymmetric` through the properties. Under the current lines, after the first assignment the range list and mode are applicable but still not reportable. After the second, `SingleMzWidth` would still be reportable and `SinglePpmWidth` would not, if `Validate` had run in between. Under the new lines, after the first assignment the range list, mode and `SingleMzWidth` are reportable, since the mode is still `DaltonSymmetric`. After the second, `SinglePpmWidth` is reportable and `SingleMzWidth` is not.

I want applicability derived the same way reportability already is: from the stored values, by one private method, called wherever reportable flags are refreshed. That method, `UpdateApplicableFlags`, reads `this.ExcludeMasses` through the property and assigns the result to all six dependents. Because it reads the stored parameter value, it also catches a change made directly on the parameter object, as long as `Validate` runs afterwards. That is the same guarantee the reportable flags get today.

The existing rule stays the same. All six dependents, including the widths of modes that are not selected, follow the flag together. Which width matters is expressed through reporting, not applicability. The setter carries a comment saying exactly this, so I move that comment into the remarks of the new method rather than lose it. Writing the method with a single `applicable` variable instead of the if/else with twelve literal assignments removes the chance of the two branches disagreeing about the set of keys.

I considered keeping the if/else in the setter and calling the setter from the constructor and copy constructor, as in `ExcludeMasses = ExcludeMasses`. That would work for construction but not for `Validate`. Writing the value back inside validation could fire value-changed handling on the bool parameter and start a re-entrant validation. A method that only touches flags avoids writing any value, and it sits naturally next to `UpdateReportableFlags`.

The call sites are as follows. At the end of the default constructor, `UpdateApplicableFlags` runs just before `UpdateReportableFlags`. Both come after every parameter is registered, because the indexer must find all seven keys. Both come before `InitializeForAppFeatureConfiguration`, so any feature-specific adjustment made there still has the last word during construction. The copy constructor calls both. `Validate` calls both after setting `IsValid`, outside the lock, where the reportable refresh already is. The `ExcludeMasses` setter replaces its inline branches with calls to both methods. The `SingleMzExpansionMode` setter gains a call to `UpdateReportableFlags`, since the mode affects only reportability.

Each comment my change would make false gets mended. The constructor comment talked only about reportable flags, so it now covers both. It also notes that the `ExcludeMasses` value is written to the parameter directly rather than through the property, which is why applicability must be derived there. The copy constructor comment now says both kinds of flag are recomputed. The `Validate` summary now mentions that it keeps the `Applicable` flags updated as well as `IsReportable`.

There are edge cases to weigh. `Validate` now writes `Applicable` every time it runs. If setting `Applicable` raised a change notification that triggered validation, this could loop. However, the setter already assigns `Applicable` unconditionally, so the parameter classes probably tolerate repeated assignment of the same value. Whether they raise an event on a no-change write still has to be checked.

The other risk is that `InitializeForAppFeatureConfiguration` might itself adjust `Applicable` on some of these six parameters. A later `Validate` would then overwrite that, just as the current property setter already would. That also needs checking before merging. If it proves true, the feature configuration would have to be reapplied after the refresh rather than the refresh dropped.

Nothing changes for callers in terms of signatures or stored data. `FindCpdsByFormulaParameters` exposes the set only through `IPSetExcludeMass`, and the public properties keep their types and behaviour for values. The only observable difference is that flags are right sooner and in more situations. The new method is private, no key string changes, and serialization is unaffected because flags are part of the parameters already. The `SingleMzExpansionMode` setter is on an enum parameter whose value is always one of the switch cases, so the refresh never leaves a mode with no width reported unless an unknown value is stored, which the switch already handles by reporting none.

A test should pin down several things. A new set has all six dependents inapplicable and unreportable. Setting `ExcludeMasses = true` through the property makes all six applicable and, with the default mode, makes only the range list, mode and `SingleMzWidth` reportable. Switching the mode to `DaltonAsymmetric` without calling `Validate` makes both asymmetric widths reportable and the single widths not. Setting the bool parameter's value directly and then calling `Validate` updates applicability. A copy of a set with exclusion off still reports all six as inapplicable.

@@ -174,9 +174,12 @@
             lowerLimit = new DoubleParameterLimit(0, 10, LimitType.Hard, LimitType.Hard);
             AsymmetricMzWidthHigh.SetLimits(lowerLimit);
 
-            // Reportable flags depend on ExcludeMasses and the expansion mode, so they can only be
-            // computed once every parameter has been registered; calling this earlier would make
-            // the indexer look up keys that are not yet present.
+            // Applicable and reportable flags depend on ExcludeMasses and the expansion mode, so
+            // they can only be computed once every parameter has been registered; calling this
+            // earlier would make the indexer look up keys that are not yet present. ExcludeMasses
+            // is written to its parameter directly above rather than through the property, so
+            // applicability has to be derived here as well.
+            UpdateApplicableFlags();
             UpdateReportableFlags();
 
             InitializeForAppFeatureConfiguration();
@@ -189,8 +192,9 @@
         public PSetExcludeMass(PSetExcludeMass source)
             : base(source)
         {
-            // The flags are recomputed from the copied values rather than relying on the copy to
-            // carry them over.
+            // Both the applicable and the reportable flags are recomputed from the copied values
+            // rather than relying on the copy to carry them over.
+            UpdateApplicableFlags();
             UpdateReportableFlags();
         }
 
@@ -207,7 +211,8 @@
         /// This overrides the default base validate, assigning a custom validation 
         /// message and the custom logic to determine valid status. Also, keeps the 
         /// parameter IsReportable flags updated with a call to 
-        ///  <see cref="PSetExcludeMass.UpdateReportableFlags"/>.
+        ///  <see cref="PSetExcludeMass.UpdateReportableFlags"/>, and the Applicable flags
+        ///  updated with a call to <see cref="PSetExcludeMass.UpdateApplicableFlags"/>.
         /// </summary>
         /// <returns><see langword="true"/> when the parameter set validates. Otherwise, <see langword="false"/>.</returns>
         public override bool Validate()
@@ -251,6 +256,9 @@
             // once the condition is fixed.
             this.IsValid = rc;
 
+            // ExcludeMasses may have been changed on its parameter rather than through the
+            // property, so applicability is derived again from the stored value.
+            UpdateApplicableFlags();
             UpdateReportableFlags();
 
             return rc;
@@ -309,6 +317,26 @@
         }
 
         /// <summary>
+        /// Updates the flag in each dependent <see cref="IParameter"/>.Applicable so that it
+        /// follows <see cref="ExcludeMasses"/>.
+        /// </summary>
+        /// <remarks>All six dependent parameters, including the widths for modes that are not
+        /// selected, follow the flag together; which width is used is decided by reporting,
+        /// not by applicability. The flag is read back from the stored parameter, so a change
+        /// made directly on the parameter is picked up as well.</remarks>
+        private void UpdateApplicableFlags()
+        {
+            bool applicable = this.ExcludeMasses;
+
+            this[KeyExcludeMassRange].Applicable = applicable;
+            this[KeySingleMzExpansionMode].Applicable = applicable;
+            this[KeySingleMzWidth].Applicable = applicable;
+            this[KeySinglePpmWidth].Applicable = applicable;
+            this[KeyAsymmetricMzWidthHigh].Applicable = applicable;
+            this[KeyAsymmetricMzWidthLow].Applicable = applicable;
+        }
+
+        /// <summary>
         /// The ranges of masses to be excluded.
         /// </summary>
         public RangeCollection ExcludeMassRanges
@@ -461,6 +489,10 @@
             {
                 var enumDouble = this[KeySingleMzExpansionMode] as IEnumParameter<SingleMzExpansionMode>;
                 enumDouble.Value = value;
+
+                // The reported width follows the mode, so the flags are refreshed at once rather
+                // than waiting for the next Validate.
+                UpdateReportableFlags();
             }
         }
 
@@ -476,28 +508,10 @@
                 var excludeMasses = this[KeyExcludeMasses] as IBoolParameter;
                 excludeMasses.Value = value;
 
-                // All six dependent parameters, including the widths for modes that are not
-                // selected, follow the flag together; which width is used is decided by reporting,
-                // not by applicability.
-                if (value == false)
-                {
-                    this[KeyExcludeMassRange].Applicable = false;
-                    this[KeySingleMzExpansionMode].Applicable = false;
-                    this[KeySingleMzWidth].Applicable = false;
-                    this[KeySinglePpmWidth].Applicable = false;
-                    this[KeyAsymmetricMzWidthHigh].Applicable = false;
-                    this[KeyAsymmetricMzWidthLow].Applicable = false;
-                }
-                else
-                {
-                    this[KeyExcludeMassRange].Applicable = true;
-                    this[KeySingleMzExpansionMode].Applicable = true;      
-                    this[KeySingleMzWidth].Applicable = true;
-                    this[KeySinglePpmWidth].Applicable = true;
-                    this[KeyAsymmetricMzWidthHigh].Applicable = true;
-                    this[KeyAsymmetricMzWidthLow].Applicable = true;
-                   
-                }
+                // Applicability and reporting both follow the flag, so they are refreshed together
+                // rather than waiting for the next Validate.
+                UpdateApplicableFlags();
+                UpdateReportableFlags();
             }
         }
 
